When NG parameters feed the constant pools, the rule that maps a variable ID's type bits to a pool is written out separately for the literal minimum and the literal maximum. A correction to one copy can miss the other, and the two bounds of a parameter would then land in different pools. State that mapping once for literal bounds, so that both are always treated alike. Results must not change: same pools, same values, minimum before maximum, bounds taken from variables still skipped, and the empty marker still honoured only for a maximum.

For each NG parameter that is not a space row, the present code takes the resolved dwVarID and handles the two bounds in two separate stretches. If bValMinVar is false, it masks the ID with 0x00f00000, shifts right by 20 and switches on the result to choose a constant pool for fValueMin. It then reloads the full ID and, if bValMaxVar is false, decodes again and switches again for fValueMax. Apart from the field being read, the minimum's switch and the switch for a set maximum say the same thing.

The cause of the awkwardness is that dwTempVarId plays two roles. It starts as a full variable ID and is overwritten with the four-bit type, which is why it has to be reloaded before the maximum is looked at, with a comment to explain the reload. The decode expression therefore appears three times: for the minimum, for an unset maximum and for a set maximum. None of this is wrong today, but whoever adds a type or moves one to another pool has to find every copy.

I want one decode and one literal switch. The type nibble depends only on the ID, and the ID is settled before either bound is examined, so I compute it once into dwTypeNibble and never overwrite it. Both remaining switches read that local. The reload disappears because there is nothing left to restore.

For the bounds themselves I run a two-pass loop, with bMax false on the first pass and true on the second. Each pass picks the matching flag, skips the bound if it comes from a variable, and otherwise picks the matching value into fBound. The existing switch for a set maximum then serves both passes once its reads of fValueMax become reads of fBound. I keep that copy rather than the minimum's because it already sits beside the unset-maximum branch, so the surrounding structure barely moves.

The obvious alternative is a helper method that takes the nibble and a value. Its signature would have to commit to a numeric type for that value, and the same value goes to AddFConstVarID and AddDConstVarID without a cast. Picking the wrong type could either fail to compile or change a conversion. Declaring fBound with var keeps whatever type the two fields have, so the calls to the float and double pools should resolve as they do now. A loop also leaves the row lookup where it already is.

Order matters here, because entries are appended as the rows are walked and the pools are probably numbered from that order later. The first pass is the minimum, so its constant still goes in before the maximum's. The skip inside the loop affects only the current bound: a minimum that comes from a variable does not stop the maximum on the next pass from being added, just as the two independent conditions behave today.

The empty marker needs the most care. At present only fValueMax is compared with nEmptyVal, after a cast to int; a minimum that happens to equal the marker is stored as an ordinary number. If I merged the bounds and simply compared fBound, such a minimum would suddenly be replaced by the large value meant for an unset maximum. So the condition asks for bMax first, and the comment beside it says that a minimum is never treated as unset. The replacement switch itself keeps its cases, and only the value it switches on changes its name.

Take a row whose ID has type nibble 5, say 0x00500010, with a literal minimum of 2.25 and a literal maximum of 3.5, assuming 3 is not the empty marker. Today the first switch splits 2.25 into 2 and 250000000, and after the reload the last switch splits 3.5 into 3 and 500000000. Under the new lines dwTypeNibble is 5 for both passes, the first pass produces 2 and 250000000, and the second produces 3 and 500000000. The pool receives the same two pairs in the same order.

An intermediate ID such as 0x057043E8 shows the fallback. Masking gives 0x00700000 and shifting gives 7, which no case lists, so both bounds go to the default case and into the float pool. That holds now and afterwards. If the same row has bValMinVar set to true, the present code skips the first block and the new loop skips the first pass; in both versions only the maximum is added.

The fraction in the pair case deserves a second look, since it is floating-point work. The present expression subtracts the whole part and then multiplies by 1000 three times, left to right. I write it on one line but keep those operations in that order, so I do not collapse them into a single factor of a billion, which could round differently. The casts for the int, unsigned and 64-bit pools also stay as they are.

Some comments have to move with the code. The explanation of bits 23-20 belongs at the single decode, and the remark that a set maximum uses the same mapping as the minimum stops making sense once there is only one mapping. The notes about truncation toward zero and about the whole and fraction pair go to the switch that remains, so deleting the minimum's copy does not lose them. The method keeps its name and its empty parameter list, and the two places in the program that call it need no change.

A test should pin down the pool contents for one row per listed nibble plus an unlisted one such as 7, each with distinct literal bounds, and check that the minimum comes first. It should add rows where only one bound comes from a variable, a row whose maximum equals the empty marker, and a row whose minimum equals it. That last row is the one that would catch a careless merge. The method is private, but the existing tests already reach a non-public method of NjobFile through reflection, so the same route should work here.

@@ -225,78 +225,27 @@
                         m_NGParameters.m_vcNGParameterStS[l].dwVarID = m_BusSubPackTS.gGetIDByName(sGlbVarName);
                     }
 
-                    UInt32 dwTempVarId = m_NGParameters.m_vcNGParameterStS[l].dwVarID;
-                    // A true bValMinVar means the minimum comes from a variable, so no constant is
-                    // added for it here.
-                    if (m_NGParameters.m_vcNGParameterStS[l].bValMinVar == false)
+                    // Bits 23-20 select the pool for both bounds. For example, an intermediate ID
+                    // 0x057043E8 gives (0x00700000) >> 20 = 7, which no case lists, so it falls to
+                    // the float pool.
+                    UInt32 dwTypeNibble = (m_NGParameters.m_vcNGParameterStS[l].dwVarID & 0x00f00000) >> 20;
+
+                    // The first pass adds the minimum, the second the maximum.
+                    foreach (bool bMax in new[] { false, true })
                     {
-                        // Bits 23-20 select the pool. For example, an intermediate ID 0x057043E8
-                        // gives (0x00700000) >> 20 = 7, which no case lists, so it falls to the
-                        // float pool.
-                        dwTempVarId = (dwTempVarId & 0x00f00000) >> 20;
-                        switch (dwTempVarId)
+                        // A bound that comes from a variable adds no constant here.
+                        if (bMax ? m_NGParameters.m_vcNGParameterStS[l].bValMaxVar : m_NGParameters.m_vcNGParameterStS[l].bValMinVar)
                         {
-                        // Type nibbles 1 and 3 go to the int pool, truncating the value toward
-                        // zero.
-                        case 1:
-                        case 3:
-                            {
-                                m_IntConstVarS.AddIntConstVarID((int)m_NGParameters.m_vcNGParameterStS[l].fValueMin);
-                            }
-                            break;
-                        // Type nibbles 0, 2 and 4 go to the unsigned 32-bit pool.
-                        case 0:
-                        case 2:
-                        case 4:
-                            {
-                                m_U32ConstVarS.AddU32ConstVarID((UInt32)m_NGParameters.m_vcNGParameterStS[l].fValueMin);
-                            }
-                            break;
-                        case 6:
-                            {
-                                m_U64ConstVarS.AddI64ConstVarID((UInt64)m_NGParameters.m_vcNGParameterStS[l].fValueMin);
-                            }
-                            break;
-                        case 8:
-                            {
-                                m_DConstVarS.AddDConstVarID(m_NGParameters.m_vcNGParameterStS[l].fValueMin);
-                            }
-                            break;
-                        // Nibble 5 stores a pair: the whole part and the fraction scaled by 10^9.
-                        // For example, 2.25 gives whole 2 and 0.25 * 1000000000 = 250000000.
-                        case 5:
-                            {
-                                uint uWholePart = 0;
-                                uint uNanoPart = 0;
-
-                                uWholePart = (uint)m_NGParameters.m_vcNGParameterStS[l].fValueMin;
-                                uNanoPart = (uint)(
-                                    (m_NGParameters.m_vcNGParameterStS[l].fValueMin - uWholePart) * 
-                                    1000 * 1000 * 1000);
-                                m_U32U32ConstVarS.AddU32U32ConstVarID(uWholePart, uNanoPart);
-                            }
-                            break;
-                        default:
-                            {
-                                m_FConstVarS.AddFConstVarID(m_NGParameters.m_vcNGParameterStS[l].fValueMin);
-                            }
-                            break;
+                            continue;
                         }
-                    }
-
-
-                    // The minimum branch shifted dwTempVarId down to the nibble, so it is reloaded
-                    // from the full ID before the maximum is decoded.
-                    dwTempVarId = m_NGParameters.m_vcNGParameterStS[l].dwVarID;
-                    if (m_NGParameters.m_vcNGParameterStS[l].bValMaxVar == false)
-                    {
+                        var fBound = bMax ? m_NGParameters.m_vcNGParameterStS[l].fValueMax : m_NGParameters.m_vcNGParameterStS[l].fValueMin;
+
                         // A maximum whose integer part equals nEmptyVal counts as unset. In that
                         // case it is replaced by the largest value the chosen pool type uses here,
-                        // rather than by the stored number.
-                        if (nEmptyVal == (int)m_NGParameters.m_vcNGParameterStS[l].fValueMax)
+                        // rather than by the stored number. A minimum is never treated as unset.
+                        if (bMax && nEmptyVal == (int)fBound)
                         {
-                            dwTempVarId = (dwTempVarId & 0x00f00000) >> 20;
-                            switch (dwTempVarId)
+                            switch (dwTypeNibble)
                             {
                             case 1:
                             case 3:
@@ -347,32 +296,31 @@
                         }
                         else
                         {
-                            // A set maximum is decoded and stored with the same nibble-to-pool
-                            // mapping as the minimum.
-                            dwTempVarId = (dwTempVarId & 0x00f00000) >> 20;
-                            switch (dwTempVarId)
+                            // Literal minimums and set maximums share this mapping. The int pool
+                            // truncates the value toward zero.
+                            switch (dwTypeNibble)
                             {
                             case 1:
                             case 3:
                                 {
-                                    m_IntConstVarS.AddIntConstVarID((int)m_NGParameters.m_vcNGParameterStS[l].fValueMax);
+                                    m_IntConstVarS.AddIntConstVarID((int)fBound);
                                 }
                                 break;
                             case 0:
                             case 2:
                             case 4:
                                 {
-                                    m_U32ConstVarS.AddU32ConstVarID((UInt32)m_NGParameters.m_vcNGParameterStS[l].fValueMax);
+                                    m_U32ConstVarS.AddU32ConstVarID((UInt32)fBound);
                                 }
                                 break;
                             case 6:
                                 {
-                                    m_U64ConstVarS.AddI64ConstVarID((UInt64)m_NGParameters.m_vcNGParameterStS[l].fValueMax);
+                                    m_U64ConstVarS.AddI64ConstVarID((UInt64)fBound);
                                 }
                                 break;
                             case 8:
                                 {
-                                    m_DConstVarS.AddDConstVarID(m_NGParameters.m_vcNGParameterStS[l].fValueMax);
+                                    m_DConstVarS.AddDConstVarID(fBound);
                                 }
                                 break;
                             case 5:
@@ -380,16 +328,16 @@
                                     uint uWholePart = 0;
                                     uint uNanoPart = 0;
 
-                                    uWholePart = (uint)(m_NGParameters.m_vcNGParameterStS[l].fValueMax);
-                                    uNanoPart = (uint)(
-                                        (m_NGParameters.m_vcNGParameterStS[l].fValueMax - uWholePart) * 
-                                        1000 * 1000 * 1000);
+                                    // The pair is the whole part and the fraction scaled by 10^9.
+                                    // For example, 2.25 gives 2 and 250000000.
+                                    uWholePart = (uint)fBound;
+                                    uNanoPart = (uint)((fBound - uWholePart) * 1000 * 1000 * 1000);
                                     m_U32U32ConstVarS.AddU32U32ConstVarID(uWholePart, uNanoPart);
                                 }
                                 break;
                             default:
                                 {
-                                    m_FConstVarS.AddFConstVarID(m_NGParameters.m_vcNGParameterStS[l].fValueMax);
+                                    m_FConstVarS.AddFConstVarID(fBound);
                                 }
                                 break;
                             }
